The sys.masked_columns view identifies each masked column by a piece of text joining the object id and column id with a hyphen, then cuts that text apart again to get the ids back. A negative id breaks this and the whole view fails to load. Rows also come out in no guaranteed order, and a negative value number stops the load while one that is too high is quietly skipped.

Rework the masking loader so any id pair loads, rows are ordered by object id then column id, and unknown value numbers are skipped on either side. Masking function texts must stay as they are.

The masking loader works in two phases. It first gathers source rows into a dictionary called dynamicDataMaskingInfo, whose key is a string and whose value is an array of four strings. It then walks that dictionary, turns each key back into two integers, and writes one output row per entry. Both phases depend on the textual shape of the key, and that is where the main weakness sits.

The key comes from string.Format with the pattern "{0}-{1}", and the output phase calls Split('-') on it and parses the first two pieces. The separator is also the minus sign. As long as both ids are zero or greater the round trip holds, but a negative number adds a hyphen of its own and the pieces no longer line up with the ids.

Take object id -5, column id 2 and function code "2". The present lines build the key "-5-2", which splits into an empty string, "5" and "2". int.Parse on the empty string throws a FormatException, so no table comes back at all, including the rows for every well-behaved column. With the new lines the ids stay integers throughout, and the same input gives a row with -5, 2 and email(). A negative column id fails the same way today, since "5--2" has an empty piece in the second position.

Negative object ids are probably rare in the data this reads, although SQL Server does use them for temporary tables. I still want the case closed, because the cost of one odd row is the loss of the entire view. The constructor path that fills m_sysMaskedColumns takes its value straight from this loader, so an exception here probably surfaces far from anything to do with masking.

Changing the separator to some other character would be the smallest repair. I decide against it because it keeps the pointless trip from integers to text and back, and leaves the next reader to work out why that character is safe. A key made of the two integers says what it means. KeyValuePair<int, int> does that job with a type the loader already relies on in its output loop, and it compares by value, so two rows for the same column find the same entry.

The second awkward point is the array. Slot 0 is the function code and slots 1 to 3 are the arguments of partial(), but only comments say so, and the code that fills the slots is well apart from the code that reads them. I replace it with a small private class, MaskedColumnRecord, that holds the two ids and four named strings. It takes a value by its number and renders the function text, so the meaning of each value number is written down once.

That also settles the value numbers. Today the guard is valueSequenceNumber <= 3, so 4 is passed over but -1 goes on to index the array and throws an IndexOutOfRangeException. In SetValue a switch handles 0 to 3 and has no branch for anything else, so both 4 and -1 are skipped. This is a visible difference only for data that fails outright now.

One detail is easy to lose here. The record for a column is created before the value number is looked at, both now and in the new code. A column whose only masking row has value number 7 therefore still yields an output row with an empty function text. I keep that sequence deliberately, since dropping such columns would change which rows the view contains, and nothing in this work calls for that.

The function text itself must not move by a single character. For the rows (5, 2, 0, "3"), (5, 2, 1, "1"), (5, 2, 2, "XXX") and (5, 2, 3, "2") the present code gives partial(1, "XXX", 2), and GetFunctionText concatenates the same pieces in the same order, quotes and spaces included. An argument that never arrives is a null string and still joins as empty text, as it does today. An unknown or missing code still gives an empty string.

I am tempted to turn the code comparison into a switch on the string, but I leave String.Compare in place. That call is culture-aware while a switch is ordinal, so the two can disagree on strings holding characters that a culture comparison ignores. The values come from whatever ToString returns for the stored field, and I have no reason to bet that they are always perfectly clean. Keeping the same call means every value that is recognised today is recognised afterwards.

Ordering is the last behaviour to change. The output loop enumerates the dictionary directly, and Dictionary makes no promise about its enumeration order. In practice it tends to follow the order in which entries go in, so the result mirrors the physical order of the source rows. Sorting by ObjectId and then ColumnId makes the result depend only on its content. If the source supplies column (9, 1) before (5, 2), the present code probably returns 9 first, while the new loop always returns 5 first.

I sort the records with OrderBy and ThenBy just before they are written, rather than keeping them in a sorted dictionary. KeyValuePair has no ordering of its own, so a sorted container would need a comparer written only for this purpose. Sorting once at the end leaves the collecting phase a plain lookup, and the table is still the same object with its name and three columns declared as before. Callers that look rows up by id are unaffected, though it still has to be checked that nobody leans on the old sequence.

The literal 120 that marks a masking row in the first source column becomes a constant on the record class, with the same value and the same byte comparison, so exactly the same rows are collected. The comment listing the three masking functions has no reason to stay inside the read loop once the codes have names, so that knowledge moves to the class. The class is private and nested, so nothing outside can start to depend on it.

A test should pin the failing case first: object id -5 with code "2" has to load and return -5 unchanged, next to an ordinary column in the same source. It should then feed the rows of two columns interleaved and out of order, and expect one row per column sorted by both ids. Value numbers 4 and -1 should leave the text of their column untouched. Finally default(), email(), the partial(1, "XXX", 2) example and an unknown code should each be checked as exact strings, because generated scripts probably carry that text verbatim.

@@ -4,7 +4,8 @@
  * column and identity loaders stream [sys].[syscolpars] row by row, map each field by its
  * ColumnId, unpack status bits into booleans, and decode the packed identity seed and increment
  * through GetIdentityValue and GetDecimalIdentityValue. The masking loader groups
- * [sys].[sysobjvalues] rows by table column and rebuilds the masking function text. The
+ * [sys].[sysobjvalues] rows into one MaskedColumnRecord per table column, which rebuilds the
+ * masking function text, and returns them ordered by object id and column id. The
  * computed-column loader reads no raw rows: it filters, joins and projects the SysColumns table
  * with the evaluator classes.
  */
@@ -232,9 +233,10 @@
         private OfflineDataTable LoadSysMaskedColumns2016()
         {
             // collect dynamic data masking info
-            //		key defines table and column : [object_id]-[modified_column_id]
-            //		value contains function parameters parsed for column
-            Dictionary<string, string[]> dynamicDataMaskingInfo = new Dictionary<string, string[]>();
+            //		key defines table and column : object id, column id
+            //		value contains the masking function and its parameters
+            Dictionary<KeyValuePair<int, int>, MaskedColumnRecord> maskedColumns =
+                new Dictionary<KeyValuePair<int, int>, MaskedColumnRecord>();
             // Unlike the other loaders here, this one returns null rather than an empty table when
             // [sys].[sysobjvalues] is missing, so callers must handle null.
             ITable dataTable = OfflineDataReaderHelper.GetTable(m_dataSource, "[sys].[sysobjvalues]");
@@ -245,13 +247,6 @@
             {
                 while (dataReader.Read())
                 {
-                    /* dynamic data masking
-                            - functions:
-                                    1-default()
-                                    2-email()
-                                    3-partial(prefix, padding string, suffix)
-                    */
-
                     bool isMaskingEntry = false;
                     // These values are reset for every source row, so a missing field cannot carry
                     // over a previous row's value. imageValue stays empty when column 5 is null.
@@ -269,7 +264,7 @@
                                 {
                                     // Only rows whose first column equals 120 are collected. A
                                     // null first column leaves the row ignored.
-                                    if (((System.Data.SqlTypes.SqlByte)field.GetValue()).Value == 120)
+                                    if (((System.Data.SqlTypes.SqlByte)field.GetValue()).Value == MaskedColumnRecord.ValueClass)
                                         isMaskingEntry = true;
                                 }
                                 break;
@@ -295,27 +290,20 @@
 
                     if (isMaskingEntry)
                     {
-                        string[] dynamicDataMaskingInfoRecord = null;
                         // One masked column is described by several source rows, one per value
-                        // number, so they are merged under a key built from the object id and
+                        // number, so they are merged into the record of their object id and
                         // column id. Example: rows (5, 2, valnum 0, "3"), (5, 2, 1, "1"), (5, 2,
-                        // 2, "XXX") and (5, 2, 3, "2") all land under key "5-2" as {"3", "1",
-                        // "XXX", "2"}.
-                        string key = string.Format("{0}-{1}", objectId, columnId);
-                        if (dynamicDataMaskingInfo.ContainsKey(key))
-                            dynamicDataMaskingInfoRecord = dynamicDataMaskingInfo[key];
-                        else
-                            dynamicDataMaskingInfoRecord = new string[4];
-
-                        // Slot 0 holds the function code and slots 1 to 3 hold the partial()
-                        // arguments. Value numbers above 3 are dropped because the record has only
-                        // four slots.
-                        if (valueSequenceNumber <= 3)
-                            dynamicDataMaskingInfoRecord[valueSequenceNumber] = imageValue;
-
-                        // The write-back matters only for a newly created record; for an existing
-                        // key it stores the same array again.
-                        dynamicDataMaskingInfo[key] = dynamicDataMaskingInfoRecord;
+                        // 2, "XXX") and (5, 2, 3, "2") all land in the record of object 5,
+                        // column 2.
+                        KeyValuePair<int, int> key = new KeyValuePair<int, int>(objectId, columnId);
+                        MaskedColumnRecord maskedColumn;
+                        if (!maskedColumns.TryGetValue(key, out maskedColumn))
+                        {
+                            maskedColumn = new MaskedColumnRecord(objectId, columnId);
+                            maskedColumns.Add(key, maskedColumn);
+                        }
+
+                        maskedColumn.SetValue(valueSequenceNumber, imageValue);
                     }
                 }
             }
@@ -326,27 +314,16 @@
             maskedColumnsResult.Columns.Add(new SimpleDataColumn("column_id", ColumnType.IntColumn));
             maskedColumnsResult.Columns.Add(new SimpleDataColumn("masking_function", ColumnType.StringColumn));
 
-            foreach (KeyValuePair<string, string[]> kvp in dynamicDataMaskingInfo)
-            {
-                // The key is split back into its two ids. Output rows follow the dictionary's
-                // enumeration order and are not sorted.
-                string[] datakey = kvp.Key.Split('-');
+            // The dictionary guarantees no enumeration order, so the output rows are sorted by
+            // object_id, then column_id.
+            foreach (MaskedColumnRecord maskedColumn in maskedColumns.Values
+                .OrderBy(column => column.ObjectId)
+                .ThenBy(column => column.ColumnId))
+            {
                 object[] row = new object[3];
-                row[0] = int.Parse(datakey[0]);
-                row[1] = int.Parse(datakey[1]);
-                string maskFce = "";
-                // Code "1" maps to default(), "2" to email(), and "3" to partial() with its middle
-                // argument quoted; any other code leaves an empty string. The record {"3", "1",
-                // "XXX", "2"} gives partial(1, "XXX", 2). A slot that was never filled is null and
-                // concatenates as empty text.
-                if (String.Compare(kvp.Value[0], "1") == 0)
-                    maskFce = "default()";
-                else if (String.Compare(kvp.Value[0], "2") == 0)
-                    maskFce = "email()";
-                else if (String.Compare(kvp.Value[0], "3") == 0)
-                    maskFce = "partial(" + kvp.Value[1] + ", \"" +
-                               kvp.Value[2] + "\", " + kvp.Value[3] + ")";
-                row[2] = maskFce;
+                row[0] = maskedColumn.ObjectId;
+                row[1] = maskedColumn.ColumnId;
+                row[2] = maskedColumn.GetFunctionText();
 
                 maskedColumnsResult.AddRow(row);
             }
@@ -606,5 +583,83 @@
             return selectEvaluator.GetResult();
         }
         #endregion Private methods
+
+        #region Private types
+
+        /// <summary>
+        /// One masked column, put together from its [sys].[sysobjvalues] rows
+        /// </summary>
+        private sealed class MaskedColumnRecord
+        {
+            // Value of the first [sys].[sysobjvalues] column in rows that describe masking.
+            public const byte ValueClass = 120;
+
+            // Function codes, stored under value number 0.
+            private const string DefaultFunctionCode = "1";
+            private const string EmailFunctionCode = "2";
+            private const string PartialFunctionCode = "3";
+
+            private string m_functionCode;
+            private string m_partialPrefix;
+            private string m_partialPadding;
+            private string m_partialSuffix;
+
+            public MaskedColumnRecord(int objectId, int columnId)
+            {
+                ObjectId = objectId;
+                ColumnId = columnId;
+            }
+
+            public int ObjectId { get; private set; }
+
+            public int ColumnId { get; private set; }
+
+            /// <summary>
+            /// Store the value of one source row
+            /// </summary>
+            /// <param name="valueNumber">value number, 0 for the function code, 1 to 3 for the partial() arguments</param>
+            /// <param name="value">value text</param>
+            public void SetValue(int valueNumber, string value)
+            {
+                // Any other value number has no known meaning and is skipped.
+                switch (valueNumber)
+                {
+                    case 0:
+                        m_functionCode = value;
+                        break;
+                    case 1:
+                        m_partialPrefix = value;
+                        break;
+                    case 2:
+                        m_partialPadding = value;
+                        break;
+                    case 3:
+                        m_partialSuffix = value;
+                        break;
+                }
+            }
+
+            /// <summary>
+            /// Get masking function text, empty for an unknown or missing function code
+            /// </summary>
+            public string GetFunctionText()
+            {
+                if (String.Compare(m_functionCode, DefaultFunctionCode) == 0)
+                    return "default()";
+
+                if (String.Compare(m_functionCode, EmailFunctionCode) == 0)
+                    return "email()";
+
+                // Only the middle argument is quoted, as in partial(1, "XXX", 2). An argument that
+                // was never set is null and concatenates as empty text.
+                if (String.Compare(m_functionCode, PartialFunctionCode) == 0)
+                    return "partial(" + m_partialPrefix + ", \"" +
+                           m_partialPadding + "\", " + m_partialSuffix + ")";
+
+                return "";
+            }
+        }
+
+        #endregion Private types
     }
 }
